The timer resolution request is clamped to a fixed range of 0.5 ms to 15.6 ms, whatever the machine actually supports. On a system whose finest or coarsest interval differs, the request can fall outside what the system accepts. When a value is adjusted, the status text still repeats the original number, so users never learn what was really asked for. Clamp to the range the system reports, and say when the request was changed.

`SetTimerResolution` turns the requested milliseconds into 100-nanosecond units. It then clamps the result against two hard-coded bounds, 5000 and 156000, and passes it to `NtSetTimerResolution`. The "Attempting to set timer resolution" message formats `targetMs`, the caller's raw input, not the value that is sent. A request of 0.1 ms is raised to 5000 but announced as "0.10 ms", and nothing tells the user it was changed. The bounds also assume the common 0.5 ms finest and 15.6 ms coarsest intervals. The class already knows how to ask the system for its real range through `NtQueryTimerResolution`, in `GetTimerInfo`. On a system that reports 156250 as its coarsest interval, a 20 ms request is clamped to 156000 rather than to what the system actually allows.

I want the clamp to use the system's reported range, and I want the status text to describe the value actually requested. I considered reusing `GetTimerInfo`, but it returns milliseconds as doubles with confusingly swapped names (`MaximumMs` is the coarsest). Converting those back to integer units only to clamp invites rounding trouble. A small private helper that queries in native units and returns a finest/coarsest pair is cleaner. It calls `NtQueryTimerResolution` exactly as `GetTimerInfo` does. Like `GetTimerInfo`, it does not trust the status code, so it checks the values instead: the native maximum must be nonzero and the native minimum must be at least as large. If that check fails, or the call throws, it falls back to the existing 5000 and 156000. Machines where the query fails therefore clamp exactly as today.

For the messages, I keep the pre-clamp value in integer units and compare it with the clamped one. Only when they differ is an extra status emitted, naming the original request, the supported range and the value used. The "Attempting" line then formats the clamped value. The success message keeps its "(requested: …)" text with the caller's `targetMs`, because the new notice already explains any gap. For 0.5 ms on a typical system, 5000 stays 5000, no notice appears, and "Attempting to set timer resolution to 0.50 ms..." reads as before. For 20 ms on a system reporting 5000 to 156250, the value 200000 now becomes 156250 instead of 156000. The user sees that 20.00 ms is outside 0.50-15.63 ms and that 15.63 ms is used.

Edge cases: on a platform where the native library cannot load, the helper swallows the exception and uses the fallback. The later `NtSetTimerResolution` call still throws, and the existing catch returns false, so `IsSet` stays false and the message order for unclamped input is unchanged. Negative or huge inputs still go through the same `(uint)` cast as before. I do not touch that behaviour. `ResetTimerResolution` passes a value the system ignores, so its constant can stay.

Tests should check three things with the native layer unavailable: 0.5 ms still returns false, produces no clamp notice, and 0.1 ms produces a notice mentioning 0.50 ms from the fallback range. The comment on the clamp's examples has to change, since the upper bound now depends on the system.

@@ -37,13 +37,22 @@
             // Convert ms to 100-nanosecond intervals (1ms = 10,000 100ns intervals)
             uint targetResolution = (uint)(targetMs * 10000);
             
-            // Clamp to valid range (5000-156000 = 0.5ms to 15.6ms)
-            if (targetResolution < 5000) targetResolution = 5000;     // Min 0.5ms
-            // Clamping happens after the unit conversion. For example, 0.1 ms gives 1000, which is
-            // raised to 5000 (0.5 ms), and 20 ms gives 200000, which is lowered to 156000.
-            if (targetResolution > 156000) targetResolution = 156000; // Max 15.6ms
+            // Clamp to the range the system reports (falls back to 5000-156000 = 0.5ms to 15.6ms)
+            uint requestedResolution = targetResolution;
+            var (finest, coarsest) = GetSupportedRange();
+            if (targetResolution < finest) targetResolution = finest;
+            // Clamping happens after the unit conversion. For example, on a system reporting
+            // 5000-156250, 0.1 ms gives 1000, which is raised to 5000 (0.5 ms), and 20 ms gives
+            // 200000, which is lowered to 156250.
+            if (targetResolution > coarsest) targetResolution = coarsest;
 
-            StatusChanged?.Invoke(this, $"Attempting to set timer resolution to {targetMs:F2} ms...");
+            double effectiveMs = targetResolution / 10000.0;
+            if (targetResolution != requestedResolution)
+            {
+                StatusChanged?.Invoke(this, $"Requested {targetMs:F2} ms is outside the supported range ({finest / 10000.0:F2}-{coarsest / 10000.0:F2} ms); using {effectiveMs:F2} ms instead");
+            }
+
+            StatusChanged?.Invoke(this, $"Attempting to set timer resolution to {effectiveMs:F2} ms...");
 
             uint actualResolution;
             // The granted resolution can differ from the requested one, so the actual value is the
@@ -136,4 +145,29 @@
             return (0, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Gets the finest and coarsest resolutions the system supports, in 100-nanosecond units.
+    /// Falls back to 5000-156000 (0.5 ms to 15.6 ms) when the query fails or returns unusable values
+    /// </summary>
+    private static (uint Finest, uint Coarsest) GetSupportedRange()
+    {
+        try
+        {
+            uint minimum, maximum, current;
+            NativeAPI.NtQueryTimerResolution(out minimum, out maximum, out current);
+
+            // The native minimum is the coarsest interval and the native maximum the finest
+            if (maximum > 0 && minimum >= maximum)
+            {
+                return (maximum, minimum);
+            }
+        }
+        catch
+        {
+            return (5000, 156000);
+        }
+
+        return (5000, 156000);
+    }
 }
